Rework how the functional events client puts its requests together. The five sort and paging parameters are spelled out in four separate methods. The rule for optional date bounds is written twice, as is the conversion of a search filter. Some paths, such as the global, environment and test run ones, are typed inside method bodies while similar ones are kept together. Renaming or adding a parameter means finding every copy, and a missed copy fails silently. Each of these should be stated once. Public methods, paths, parameter names, values and order must stay exactly as they are today.

The client is a thin translator: every method turns typed arguments into a path plus, sometimes, a dictionary of parameters, and hands both to the microservice client. Its only real job is to get those strings right, and that knowledge is scattered. The entries orderBy, direction, count, offset and includeTotalCount are typed out in the v2 time range overload, in GetFunctionalEventsFromTo, in GetFunctionalEventsFromToByEnvironment and in GetFunctionalEventsByTestRun. Nothing ties the four copies together.

The cost shows up when the contract moves. The dictionary keys are plain strings and the values are boxed as object, so the compiler has no opinion about a misspelled key. If one method says offset and another drifts to something else, both build, and the second probably just returns the first page for ever. With the set written once, a mistake hits every paged read and is hard to overlook.

The same holds for two smaller rules. A from or to bound is left out when it is null, and that pair of checks stands in two methods. The search filter of GetLastFunctionalEventByType becomes string keys through the same conditional expression in both overloads, including the choice that a null filter means an empty dictionary. Two more methods build a dictionary holding only the to entry.

Paths have a milder form of the problem. GetGlobalFunctionalEvents without a range uses a full literal, and its own comment has to explain that the literal equals Url plus /global, which the range helper builds from the constant. The v2 environment and test run paths and the path for deleting by test run are interpolated inside their methods. I want them beside the other path helpers, so that the service's address scheme reads in one stretch.

For parameters I considered a static method that returns a fresh dictionary with the five paging entries, to which each caller then adds its bounds. That suits the date range methods, where from and to follow the paging entries. It does not suit the time range overload, which puts to in front. A Dictionary that is only added to enumerates in insertion order in practice, and the microservice client probably writes the entries in that order, so the move would quietly reorder the query.

A reordered query should mean the same to the service, but I have no reason to alter what goes over the wire in a restructuring, and a recorded request or a cache key could depend on it. So I prefer a small private nested class, RequestParameters, whose methods each add one group of entries and return the same instance. The caller picks the groups and their order, and Build returns the dictionary. The time range overload calls WithUpperBound before WithPaging, while the date range methods call WithPaging before WithDateBounds.

WithUpperBound delegates to WithDateBounds with a null from, so the key to is written in one place. The DateTime converts to a nullable on the way in and is boxed again when it is stored. Boxing a nullable that has a value produces a plain boxed DateTime, so the client receives the same runtime type as when the non-nullable argument goes straight into the dictionary. The existing checks already rely on this for their nullable bounds.

Take GetFunctionalEventsFromTo with from null, to set to 1 March 2024, a count of 50 and the defaults for the rest. Today the dictionary gets orderBy, direction, count 50, offset 0 and includeTotalCount false, then skips from and adds to. Under the new lines WithPaging adds the same five entries in that order, and WithDateBounds skips from and adds to. With both bounds null, each version ends with exactly the five.

Now take the time range overload with the same date, count 20, offset 40 and the total requested. The present initializer gives to, orderBy, direction, count 20, offset 40 and includeTotalCount true. The new chain adds to first and the paging group second, so the six entries and their order match. This case is the one that rules out always starting from the paging set.

The search filter needs a little care. Today a filter holding AccountName with the value "test" becomes one entry with the key AccountName, and a null filter becomes an empty dictionary that is still passed to the two-argument Get. WithSearchFilter returns without adding anything for null, and Build still hands over an empty dictionary, so the same overload is called with the same content. Otherwise a plain loop adds each key's ToString with its value, and a null value is stored as null, as it is now. That loop removes the only need for System.Linq, so the import goes too.

I do not want to go further and wrap the Get call in a generic helper. Get may put a constraint on its type argument, which a wrapper would have to repeat, and the calls are already short. The saving is in the dictionaries and strings. Each method keeps its own visible Get with its own result type, which also makes the array endpoints and the ResultSet endpoints easy to tell apart.

The client is registered as a singleton, so concurrent calls share one instance. The collecting object therefore must not become a field. Each method creates its own RequestParameters, fills it and drops it after Build, just as each creates its own dictionary today. Build can return the inner dictionary without copying it, because nothing keeps the collector after that point.

The path helpers carry over the same text. GetGlobalFunctionalEventUrl gives /api/functionalEvents/global from the constant, and the range variant extends it, so LastHour still gives /api/functionalEvents/global/LastHour. The deletion path remains under the older base path, while the v2 test run path has testRuns before functionalEvents. Those two look alike but belong to different endpoints, so each gets its own helper with a name that says which it is. No new check on the identifiers comes with them.

Tests should use a fake microservice client that records the URI and the parameters. For the four paged reads they should pin the exact keys, values and sequence, with to leading in the time range overload and trailing in the date range ones. All four combinations of null and set bounds are worth covering, together with a null, an empty and a filled search filter for both overloads. Plain string comparisons for the global, environment and test run paths complete the picture, since a slip there would compile without complaint.

@@ -5,11 +5,12 @@
  * the shared microservice client and returns that client's task. The older endpoints take the time
  * range as a path segment and return plain arrays. The v2 endpoints take sort, paging and optional
  * date bounds as parameters and return a ResultSet. Guid and enum values go into paths through
- * string interpolation, so enum member names become URL segments.
+ * string interpolation, so enum member names become URL segments. Parameter groups that several
+ * methods send are put together by the nested RequestParameters class, in the order the method
+ * asks for them.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using SeldaFen.FunctionalEvents.FunctionalEvents;
@@ -75,10 +76,9 @@
         {
             // The upper bound travels as a parameter while the range stays in the path; how the
             // DateTime is encoded is up to the microservice client.
-            var parameters = new Dictionary<string, object>
-            {
-                {"to", to}
-            };
+            var parameters = new RequestParameters()
+                .WithUpperBound(to)
+                .Build();
             return _microServiceClient.Get<FunctionalEvent[]>(_baseUrl.Append(GetFunctionalEventUrlByTimeRange(timeRange)), parameters);
         }
 
@@ -86,16 +86,12 @@
             FunctionalEventSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount)
         {
             // Same range-in-path scheme as the v1 overloads, but against the v2 path. The sort
-            // key, direction, page size, offset and total-count flag are all passed as parameters.
-            var parameters = new Dictionary<string, object>
-            {
-                {"to", to},
-                {"orderBy", orderBy},
-                {"direction", direction},
-                {"count", count},
-                {"offset", offset},
-                {"includeTotalCount", includeTotalCount}
-            };
+            // key, direction, page size, offset and total-count flag are all passed as parameters,
+            // after the upper bound.
+            var parameters = new RequestParameters()
+                .WithUpperBound(to)
+                .WithPaging(orderBy, direction, count, offset, includeTotalCount)
+                .Build();
             return _microServiceClient.Get<ResultSet<FunctionalEvent>>(_baseUrl.Append(GetFunctionalEventUrlV2ByTimeRange(timeRange)), parameters);
         }
 
@@ -111,21 +107,12 @@
             )
         {
             // The five sort and paging entries are always sent. Count has no default, while offset
-            // and the total-count flag default to zero and false.
-            var parameters = new Dictionary<string, object>
-            {
-                {"orderBy", orderBy},
-                {"direction", direction},
-                {"count", count},
-                {"offset", offset},
-                {"includeTotalCount", includeTotalCount}
-            };
-            // Each bound is added only when it has a value, so with both from and to null the
-            // request carries only the sort and paging entries.
-            if(from != null)
-                parameters.Add("from", from);
-            if(to != null)
-                parameters.Add("to", to);
+            // and the total-count flag default to zero and false. Each bound is sent only when it
+            // has a value, so with both from and to null only the sort and paging entries go out.
+            var parameters = new RequestParameters()
+                .WithPaging(orderBy, direction, count, offset, includeTotalCount)
+                .WithDateBounds(from, to)
+                .Build();
 
             return _microServiceClient.Get<ResultSet<FunctionalEvent>>(_baseUrl.Append(UrlV2), parameters);
         }
@@ -142,22 +129,14 @@
             bool includeTotalCount = false
         )
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"orderBy", orderBy},
-                {"direction", direction},
-                {"count", count},
-                {"offset", offset},
-                {"includeTotalCount", includeTotalCount}
-            };
-            // Same optional-bound handling as GetFunctionalEventsFromTo, but the environment Guid
-            // in the path scopes the query.
-            if(from != null)
-                parameters.Add("from", from);
-            if(to != null)
-                parameters.Add("to", to);
-
-            return _microServiceClient.Get<ResultSet<FunctionalEvent>>(_baseUrl.Append($"/api/v2/environments/{environmentId}/functionalEvents"), parameters);
+            // Same parameters as GetFunctionalEventsFromTo, but the environment Guid in the path
+            // scopes the query.
+            var parameters = new RequestParameters()
+                .WithPaging(orderBy, direction, count, offset, includeTotalCount)
+                .WithDateBounds(from, to)
+                .Build();
+
+            return _microServiceClient.Get<ResultSet<FunctionalEvent>>(_baseUrl.Append(GetFunctionalEventUrlV2ByEnvironment(environmentId)), parameters);
         }
 
         public Task<ResultSet<FunctionalEvent>> GetFunctionalEventsByTestRun
@@ -170,24 +149,20 @@
             bool includeTotalCount = false
         )
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"orderBy", orderBy},
-                {"direction", direction},
-                {"count", count},
-                {"offset", offset},
-                {"includeTotalCount", includeTotalCount}
-            };
-            // The test run Guid goes straight into the v2 path, together with the same fixed sort
-            // and paging entries.
-            return _microServiceClient.Get<ResultSet<FunctionalEvent>>(_baseUrl.Append($"/api/v2/testRuns/{testRunId}/functionalEvents"), parameters);
+            // The test run Guid scopes the query through the v2 path, so only the sort and paging
+            // entries are sent as parameters.
+            var parameters = new RequestParameters()
+                .WithPaging(orderBy, direction, count, offset, includeTotalCount)
+                .Build();
+
+            return _microServiceClient.Get<ResultSet<FunctionalEvent>>(_baseUrl.Append(GetFunctionalEventUrlV2ByTestRun(testRunId)), parameters);
         }
 
         public async Task DeleteByTestRun(Guid testRunId)
         {
             // Awaited with ConfigureAwait(false), so the continuation does not resume on the
             // caller's synchronization context, and failures surface through the returned task.
-            await _microServiceClient.Delete(_baseUrl.Append($"{Url}/testRuns/{testRunId}")).ConfigureAwait(false);
+            await _microServiceClient.Delete(_baseUrl.Append(GetFunctionalEventUrlByTestRun(testRunId))).ConfigureAwait(false);
         }
 
         public Task<FunctionalEvent[]> GetFunctionalEventsByAppExecution(Guid appExecutionId)
@@ -261,9 +236,7 @@
 
         public Task<FunctionalEvent[]> GetGlobalFunctionalEvents()
         {
-            // The literal path equals Url plus /global, the same prefix that
-            // GetGlobalFunctionalEventUrlByTimeRange extends with the range.
-            return _microServiceClient.Get<FunctionalEvent[]>(_baseUrl.Append("/api/functionalEvents/global"));
+            return _microServiceClient.Get<FunctionalEvent[]>(_baseUrl.Append(GetGlobalFunctionalEventUrl()));
         }
 
         public Task<FunctionalEvent[]> GetGlobalFunctionalEvents(TimeRanges timeRange)
@@ -275,10 +248,9 @@
         {
             // Global events with the range in the path and the upper bound as the to parameter,
             // mirroring GetAllFunctionalEvents(timeRange, to).
-            var parameters = new Dictionary<string, object>
-            {
-                {"to", to}
-            };
+            var parameters = new RequestParameters()
+                .WithUpperBound(to)
+                .Build();
             return _microServiceClient.Get<FunctionalEvent[]>(_baseUrl.Append(GetGlobalFunctionalEventUrlByTimeRange(timeRange)), parameters);
         }
 
@@ -297,22 +269,19 @@
 
         public Task<FunctionalEvent> GetLastFunctionalEventByType(FunctionalEventTypes functionalEventType, IDictionary<FunctionalEventPropertyTypes, string> searchFilter)
         {
-            // Filter keys become enum member names, so FunctionalEventPropertyTypes.AccountName is
-            // sent as AccountName with its string value. A null filter yields an empty map, so the
-            // lookup is sent with no filter entries. The source dictionary has unique keys, and
-            // distinct enum values give distinct names, so ToDictionary does not meet a duplicate.
-            var stringSearchFilter = searchFilter == null ?
-                new Dictionary<string, object>() :
-                searchFilter.ToDictionary(pair => pair.Key.ToString(), pair => (object)pair.Value);
+            // A null filter yields an empty map, so the lookup is sent with no filter entries.
+            var stringSearchFilter = new RequestParameters()
+                .WithSearchFilter(searchFilter)
+                .Build();
             var url = GetLastFunctionalEventByTypeUrl(functionalEventType);
             return _microServiceClient.Get<FunctionalEvent>(_baseUrl.Append(url), stringSearchFilter);
         }
 
         public Task<FunctionalEvent> GetLastFunctionalEventByType(FunctionalEventTypes functionalEventType, IDictionary<FunctionalEventPropertyTypes, string> searchFilter, Guid environmentId)
         {
-            var stringSearchFilter = searchFilter == null ?
-                new Dictionary<string, object>() :
-                searchFilter.ToDictionary(pair => pair.Key.ToString(), pair => (object)pair.Value);
+            var stringSearchFilter = new RequestParameters()
+                .WithSearchFilter(searchFilter)
+                .Build();
             // Same filter conversion as the overload above, but the path is scoped to the
             // environment, as in /api/environments/{environmentId}/events/last/LoginFailure for
             // FunctionalEventTypes.LoginFailure.
@@ -339,9 +308,14 @@
             return $"{Url}/{eventId}";
         }
 
+        private static string GetGlobalFunctionalEventUrl()
+        {
+            return $"{Url}/global";
+        }
+
         private static string GetGlobalFunctionalEventUrlByTimeRange(TimeRanges timeRange)
         {
-            return $"{Url}/global/{timeRange}";
+            return $"{GetGlobalFunctionalEventUrl()}/{timeRange}";
         }
 
         private static string GetFunctionalEventUrlByTimeRange(TimeRanges timeRange)
@@ -384,5 +358,100 @@
         {
             return $"/api/environments/{environmentId}/applications/{applicationId}/events/{timeRange}";
         }
+
+        private static string GetFunctionalEventUrlByTestRun(Guid testRunId)
+        {
+            // Used for deletion only; the paged read of a test run has its own v2 path.
+            return $"{Url}/testRuns/{testRunId}";
+        }
+
+        private static string GetFunctionalEventUrlV2ByTestRun(Guid testRunId)
+        {
+            // The test run comes before functionalEvents here, so the path does not start with
+            // UrlV2.
+            return $"/api/v2/testRuns/{testRunId}/functionalEvents";
+        }
+
+        private static string GetFunctionalEventUrlV2ByEnvironment(Guid environmentId)
+        {
+            return $"/api/v2/environments/{environmentId}/functionalEvents";
+        }
+
+        /// <summary>
+        /// Collects the parameter groups that more than one method sends, so that each entry name
+        /// and each rule for leaving an entry out is written once. Groups are added in the order
+        /// they are called. An instance serves a single request.
+        /// </summary>
+        private sealed class RequestParameters
+        {
+            private readonly Dictionary<string, object> _entries = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Adds the upper bound of a request that carries its time range in the path.
+            /// </summary>
+            public RequestParameters WithUpperBound(DateTime to)
+            {
+                return WithDateBounds(null, to);
+            }
+
+            /// <summary>
+            /// Adds each bound only when it has a value; with both null nothing is added.
+            /// </summary>
+            public RequestParameters WithDateBounds(DateTime? from, DateTime? to)
+            {
+                if (from != null)
+                {
+                    _entries.Add("from", from);
+                }
+                if (to != null)
+                {
+                    _entries.Add("to", to);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the five sort and paging entries of the v2 endpoints. All of them are always
+            /// sent, whatever their values.
+            /// </summary>
+            public RequestParameters WithPaging(FunctionalEventSortKey orderBy, SortOrder direction,
+                int count, int offset, bool includeTotalCount)
+            {
+                _entries.Add("orderBy", orderBy);
+                _entries.Add("direction", direction);
+                _entries.Add("count", count);
+                _entries.Add("offset", offset);
+                _entries.Add("includeTotalCount", includeTotalCount);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one entry per filter property; a null filter adds nothing.
+            /// </summary>
+            public RequestParameters WithSearchFilter(IDictionary<FunctionalEventPropertyTypes, string> searchFilter)
+            {
+                if (searchFilter == null)
+                {
+                    return this;
+                }
+
+                // Filter keys become enum member names, so FunctionalEventPropertyTypes.AccountName
+                // is sent as AccountName with its string value. The source dictionary has unique
+                // keys, and distinct enum values give distinct names, so Add meets no duplicate.
+                foreach (var pair in searchFilter)
+                {
+                    _entries.Add(pair.Key.ToString(), pair.Value);
+                }
+
+                return this;
+            }
+
+            public Dictionary<string, object> Build()
+            {
+                return _entries;
+            }
+        }
     }
 }
